The two shortcut routines in the setup code each repeat the same three-step late-bound dance to get a shortcut object from WScript.Shell. Any fix to how the COM object is obtained has to be made twice, and the two copies can drift apart. Opening a shortcut should be written once and shared. Which links are written, their properties and the error handling must stay exactly as they are.

Two methods in Setup open a shortcut the same way. CreateShortcut and the loop in RefreshIcons both resolve the type with Type.GetTypeFromProgID("WScript.Shell"), create it with Activator.CreateInstance, and invoke CreateShortcut on it with the .lnk path. Only then do they diverge: one sets properties and saves, the other reads TargetPath and IconLocation. The explanation of the late binding sits only in CreateShortcut, so a reader of RefreshIcons meets the bare reflection calls with no context. The duplication has no purpose. It is just the same acquisition copied.

I am pulling the acquisition into one private static method in Setup. It takes the link path and returns the shortcut object. Each caller still takes sc.GetType() itself and keeps its own InvokeMember calls for getting or setting properties. I considered returning the type through an out parameter. That is clumsier than one extra GetType() line and does not fit the file's style. I also considered letting RefreshIcons set only IconLocation on the object it already has open and save it, instead of calling CreateShortcut. I am rejecting that here. CreateShortcut also rewrites TargetPath, WorkingDirectory and Description, so the rewritten link would change. That would be a change of behaviour, not a refactor.

The late-binding comment moves onto the new helper, since that is where the late binding now happens. The comment left in CreateShortcut keeps only the part that is still true there: properties are set by name and Save writes the .lnk file. The helper's summary also states that a new link exists only after Save. RefreshIcons relies on the object loading an existing link's current values.

Failure behaviour must not move. If WScript.Shell is not registered, GetTypeFromProgID returns null and Activator.CreateInstance throws. Today that exception is thrown inside RefreshIcons' loop, before CreateShortcut is reached, and is swallowed per link by RefreshIcons' catch. The same happens after the change, because the throw simply comes from one frame deeper. For RefreshIcons, take a desktop link whose TargetPath equals the launcher exe and whose IconLocation is some other file's icon. Today it is read, found stale, and rewritten through CreateShortcut with icon exe + ",0". After the change, the same read happens through the helper and the same rewrite follows. A link whose IconLocation already starts with the exe path is skipped in both cases. Setup.Finish keeps calling CreateShortcut with the same signature, so the install path is unaffected.

Nothing public changes. CreateShortcut keeps its name and parameters, and the helper is private. A test can pin this down on Windows by creating a link in a temporary folder through CreateShortcut and reading back TargetPath, WorkingDirectory and IconLocation. The expected values are the target, the folder, and the icon path with ",0", exactly as before.

@@ -775,13 +775,22 @@
         static string StartMenuLink { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "ObvoDex Remastered.lnk"); } }
 
         // spaete Bindung ueber WScript.Shell
-        public static void CreateShortcut(string lnk, string target, string dir, string icon)
-        {
-            // Uses the WScript.Shell COM object by late binding, so no interop assembly is
-            // referenced. Properties are set by name, and Save writes the .lnk file.
+        /// <summary>
+        /// Opens the link at lnk through the WScript.Shell COM object by late binding, so no
+        /// interop assembly is referenced. An existing link comes back with its current values; a
+        /// new one is only written once Save is invoked on the returned object.
+        /// </summary>
+        static object OpenShortcut(string lnk)
+        {
             Type t = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(t);
-            object sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+            return t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+        }
+
+        public static void CreateShortcut(string lnk, string target, string dir, string icon)
+        {
+            // Properties are set by name, and Save writes the .lnk file.
+            object sc = OpenShortcut(lnk);
             Type st = sc.GetType();
             st.InvokeMember("TargetPath", BindingFlags.SetProperty, null, sc, new object[] { target });
             st.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, sc, new object[] { dir });
@@ -804,9 +813,7 @@
                 try
                 {
                     if (!File.Exists(lnk)) continue;
-                    Type t = Type.GetTypeFromProgID("WScript.Shell");
-                    object shell = Activator.CreateInstance(t);
-                    object sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+                    object sc = OpenShortcut(lnk);
                     Type st = sc.GetType();
                     string target = (string)st.InvokeMember("TargetPath", BindingFlags.GetProperty, null, sc, null);
                     string icon = (string)st.InvokeMember("IconLocation", BindingFlags.GetProperty, null, sc, null);
